A repository exception meant for the user is built from a message resource ID and positional arguments, but this class only hands them to its base constructor and offers no way to read them back. Code that shows the error and wants to react to a particular one, say by asking for a shorter name, is left with the finished text. Please make the resource ID and the arguments, in order, readable from the exception. A literal message should report no ID and no arguments. Changing an array afterwards must not alter the exception. Existing constructor calls should keep working as they do.

Every constructor of RepositoryUserException has an empty body today. It takes the resource ID and whatever arguments came with it, forwards them to the matching base constructor, and keeps nothing of its own. That is enough if the only thing anyone does with the exception is display its message. It is not enough for code that wants to treat one user error differently from another, because at this level the ID that would tell them apart has gone in and does not come back out.

The need is plain from how the class is used. ReferenceParser throws this same type for several distinct name problems, separated only by IDs such as ERR_REPO_INVALID_NAME_LENGTH and ERR_REPO_NAME_EXCEEDS_MAX_LENGTH. A dialog catching the exception cannot tell these apart by type. Matching on message text would be fragile, since text that comes from resources can be reworded or translated. The ID is the stable part, and the arguments carry the facts the dialog would want, such as the limit that was exceeded.

One alternative is a separate subclass per error, which the program already does for things like FolderDoesNotExistException. That suits errors with their own handling path, but a subclass for every message is heavy, and it still would not return the arguments. Another is to expose the data further up, on RepositoryException. That would widen the change to exceptions not meant for the user, and I would have to check what that class already stores. I prefer to keep it here, where the class summary says the exception is to be shown directly to the user. I name the properties UserMessageResourceID and UserMessageArguments, which are specific enough that a clash with an inherited member is unlikely, though a build should confirm there is no hiding warning.

The first constructor needs the most care, because its string is either a message or an ID depending on isResourceID. I store the string only when the flag is true and store null otherwise, so a literal message can never be mistaken for an ID. Arguments are an empty array in both cases, since that constructor accepts none. The other four always receive an ID, so they store it as given, and the ones taking loose arguments put them into an array in parameter order.

Take a name containing a tab, "a\tb", which ReferenceParser reports with ERR_REPO_INVALID_CHAR_TAB and the name itself. Under the present lines both values go to the base constructor and this class offers nothing to read. Under the new ones UserMessageResourceID gives "ERR_REPO_INVALID_CHAR_TAB" and UserMessageArguments gives one element, "a\tb". For a name that is too long, the caller passes an array holding 160 and the first twenty characters, so the handler gets ERR_REPO_NAME_EXCEEDS_MAX_LENGTH, reads 160 as a boxed integer at index 0 and can put the limit into its own prompt. By contrast, constructing with "Disk is full" and false yields a null ID and an empty array.

Arrays are where this could go wrong quietly. If I kept the caller's array, reusing it after construction would change what the exception reports, and if I returned the stored one, any reader could do the same damage. So I copy on the way in and again on the way out, through one small private helper. It fills a fresh object array instead of calling Clone, because a string array may legally be passed as System.Object[], and a clone would keep the narrower element type and reject other values on assignment. The copy is shallow: a mutable object used as an argument is still shared, which seems acceptable for message parameters.

Null needs a decision as well. A bare null as second argument binds to the array overload, because that is the more specific of the two reference types. Whatever the base constructor does with it still happens first, as the call to it is unchanged. If construction gets through, the helper turns null into an empty array, so readers can use Length without a check. A null passed through a variable typed as System.Object is different: it is a real argument, and comes back as one element holding null.

Nothing changes for existing callers. The constructor signatures and the values passed to the base stay exactly as they are, so this class has no new influence on the message. The derived exceptions, such as FileLockedByOtherUserException, must go through one of these constructors, so they gain both properties without being touched. The ID they report is whichever one they hand up.

A test should pin down each constructor: the ID, the number of arguments and their order, with three distinct values for the longest one. It should cover the flag both ways, the null array, and a null single argument. Two more cases guard the copying: alter the source array after construction, and alter the returned array before reading the property again. Both should leave the reported arguments as they were. Comparing the message with that of a plain RepositoryException built from the same inputs would be a cheap extra check, provided that type can be constructed directly.

@@ -5,10 +5,52 @@
 {
 
     /// <summary>
-    /// RepositoryUserException - Repository Exceptions that should be directly shown to the user
+    /// RepositoryUserException - Repository Exceptions that should be directly shown to the user.
+    /// The message resource ID and its positional arguments stay readable, so that the code
+    /// showing the message can react to a particular error.
     /// </summary>
     public class RepositoryUserException : RepositoryException, IUserException
     {
+
+        private readonly System.String userMessageResourceID;
+        private readonly System.Object[] userMessageArguments;
+
+
+        /// <summary>
+        /// The message resource ID of this exception, or null if it was created
+        /// with a literal message
+        /// </summary>
+        public System.String UserMessageResourceID
+        {
+            get { return userMessageResourceID; }
+        }
+
+
+        /// <summary>
+        /// A copy of the positional arguments of the message, in order. Empty if
+        /// there are none, never null
+        /// </summary>
+        public System.Object[] UserMessageArguments
+        {
+            get { return CopyArguments(userMessageArguments); }
+        }
+
+
+        /// <summary>
+        /// Copies positional arguments, so that changes to one array do not
+        /// show up in the other. Null gives an empty array
+        /// </summary>
+        private static System.Object[] CopyArguments(System.Object[] positionalArguments)
+        {
+            if (positionalArguments == null)
+            {
+                return new System.Object[0];
+            }
+            System.Object[] copy = new System.Object[positionalArguments.Length];
+            positionalArguments.CopyTo(copy, 0);
+            return copy;
+        }
+
 
         /// <summary>
         /// New RepositoryUserException
@@ -21,6 +63,8 @@
         public RepositoryUserException(System.String messageOrResourceID, bool isResourceID)
             : base(messageOrResourceID, isResourceID)
         {
+            userMessageResourceID = isResourceID ? messageOrResourceID : null;
+            userMessageArguments = new System.Object[0];
         }
 
 
@@ -34,6 +78,8 @@
         public RepositoryUserException(System.String resourceID, System.Object[] positionalArguments)
             : base(resourceID, positionalArguments)
         {
+            userMessageResourceID = resourceID;
+            userMessageArguments = CopyArguments(positionalArguments);
         }
 
 
@@ -47,6 +93,8 @@
         public RepositoryUserException(System.String resourceID, System.Object positionalArgument)
             : base(resourceID, positionalArgument)
         {
+            userMessageResourceID = resourceID;
+            userMessageArguments = new System.Object[] { positionalArgument };
         }
 
 
@@ -63,6 +111,8 @@
         public RepositoryUserException(System.String resourceID, System.Object positionalArgument1, System.Object positionalArgument2)
             : base(resourceID, positionalArgument1, positionalArgument2)
         {
+            userMessageResourceID = resourceID;
+            userMessageArguments = new System.Object[] { positionalArgument1, positionalArgument2 };
         }
 
 
@@ -82,6 +132,8 @@
         public RepositoryUserException(System.String resourceID, System.Object positionalArgument1, System.Object positionalArgument2, System.Object positionalArgument3)
             : base(resourceID, positionalArgument1, positionalArgument2, positionalArgument3)
         {
+            userMessageResourceID = resourceID;
+            userMessageArguments = new System.Object[] { positionalArgument1, positionalArgument2, positionalArgument3 };
         }
     }
 }
